Tip boxes opened by string id do not all select their shop entry the same way. The formatted overloads of showtips and showtipsbig never call TipsbigController.shopselect, so their box can appear with the selection of an earlier one. The plain showtips(id, type) calls it with a null parent, even when the id has no string and no box appears. Every tip box opened by id should select its own id with the parent it is shown under, and an id without a string should leave the selection alone. Signatures and texts stay as they are.

Four overloads open a tip box from a string id, and they treat TipsbigController.shopselect in three different ways. The plain showtipsbig looks the text up, calls shopselect with the id and the parent, then builds the box. The plain showtips calls shopselect first, with null for the parent, and only then looks the text up. The two overloads that take format arguments never call it at all. Only the first of these looks right to me, because the selection there matches the box that is about to appear.

The formatted case is the clearest fault. Suppose a screen calls showtipsbig(parent, 4, 1) and later something calls showtipsbig(parent, 2, 0, 5), with both ids present in the table. Today the first call runs shopselect(4, parent). The second sets TipsbigController.type to 0 and shows the formatted text of id 2, but the last id handed to shopselect is still 4. I take it that shopselect remembers what it is given for the box's buttons, which is probably so but should be checked in TipsbigController. If it does, the box reads as one thing and acts as another. With the change the second call runs shopselect(2, parent) before its box is built.

The plain showtips is wrong in the other direction. Take showtips(900, 1) where 900 has no string. Today shopselect(900, null) runs, the lookup fails and the method returns, so nothing is shown but the selection has moved. A tip box already open at that moment could have its target changed underneath it. Afterwards the same call returns at the failed lookup and never reaches shopselect. For an id that does have a string, the null is replaced by the transform of the UIRoot the box is placed under.

That last point is the one real judgement here. I could keep passing null from showtips and only move the call below the lookup, but showtipsbig already hands shopselect the box's own parent, and a box under UIRoot has a perfectly good parent to give. Whether shopselect treats null as a special case still has to be confirmed. Nothing in showtips itself suggests that null is meant as a signal, and the formatted showtips would otherwise need the same unexplained null.

I put the pairing of selection and box into one small private method that takes the parent, the id, the finished text and the type. Copying the shopselect line into each overload would also work, but the present drift comes from each overload having its own idea of when and how to call it. Moving the call into the string version of showtipsbig is not an option, since that method receives a message and no id. Boxes opened from a plain string therefore keep not touching the selection, and I leave that alone.

Order matters in two spots. The selection still comes before the box is created, as it does in the plain showtipsbig today, so anything that reads it while the box starts up sees the new id. The formatted text is an argument to the new method, so string.Format runs before shopselect does. If the table text does not fit the arguments, the exception leaves as it does now and the selection has not moved for a box that never opens.

In both showtips overloads I look for the UIRoot only after the string has been found. Searching first would make a missing id search the scene for a root it never uses, while today that path returns without needing one. Existing callers such as EnergyController and SignController use the plain showtipsbig with their own transform, and they get the same shopselect call followed by the same box. The comment at the top of the class also needs to say when shopselect is called.

A test should record the arguments reaching shopselect for all four overloads. With a known id, each should produce exactly one call, carrying that id and the box's parent. With an unknown id, none should produce a call or a box. A formatted text with too few arguments should throw and leave the recorded selection as it was.

@@ -3,7 +3,9 @@
  * writing text into its label. The int-id overloads look the text up through ParserMsg, optionally
  * run it through string.Format, and return silently when the id has no string; they then hand off
  * to the string overloads. The tipsbig path also stores the type in TipsbigController's static
- * field and calls its shopselect with the id.
+ * field. Its int-id overloads, formatted or not, also call shopselect with the id and the parent
+ * of the box, once the text is ready; an id with no string leaves the selection as it was. The
+ * string overloads have no id and do not touch the selection.
  */
 using UnityEngine;
 
@@ -53,13 +55,12 @@
 	
 	public static void showtips (int id,int type)
 	{
-		// shopselect runs here with a null parent and before the lookup, so it is called even when
-		// the id has no string.
-		TipsbigController.shopselect(id,null);
 		string msg;
 		if (!ParserMsg (id, out msg))
 			return;
-		showtips (msg,type);
+		// The box goes under the UIRoot, so that is the parent the selection gets too.
+		UIRoot root = FindObjectOfType<UIRoot> ();
+		openTipsbig (root.transform, id, msg, type);
 	}
 	
 	public static void showtips (int id, int type, params object[] args)
@@ -67,7 +68,8 @@
 		string msg;
 		if (!ParserMsg (id, out msg))
 			return;
-		showtips (string.Format (msg, args),type);
+		UIRoot root = FindObjectOfType<UIRoot> ();
+		openTipsbig (root.transform, id, string.Format (msg, args), type);
 	}
 	
 	
@@ -121,13 +123,27 @@
 		TipsbigController.type=type;
 		label.text = msg;
 	}
+
+	/// <summary>
+	/// Selects the id and then shows its tip box, so that the two always belong together.
+	/// Call it only with the finished text: a failed lookup or format must not move the selection.
+	/// </summary>
+	/// <param name="_parent">Parent of the box, also handed to shopselect.</param>
+	/// <param name="id">Identifier the text was looked up with.</param>
+	/// <param name="msg">Message, already formatted.</param>
+	/// <param name="type">Type stored for the box.</param>
+	private static void openTipsbig (Transform _parent, int id, string msg, int type)
+	{
+		TipsbigController.shopselect(id,_parent);
+		showtipsbig(_parent, msg,type);
+	}
+
 	public static void showtipsbig(Transform _parent,int id,int type)
 	{
 		string msg;
 		if (!ParserMsg (id, out msg))
 			return;
-		TipsbigController.shopselect(id,_parent);
-		showtipsbig(_parent, msg,type);
+		openTipsbig (_parent, id, msg, type);
 	}
 	
 	public static void showtipsbig(Transform _parent,int id,int type,params object[] args)
@@ -136,7 +152,7 @@
 		if (!ParserMsg (id, out msg)) {
 			return;
 		}
-		showtipsbig(_parent, string.Format (msg, args),type);
+		openTipsbig (_parent, id, string.Format (msg, args), type);
 		
 	}
 
